When a device connect or disconnect callback reaches a RapiSink whose RapiDesktop has already been garbage collected, it is dropped silently. Missing events and undisposed wrappers are therefore hard to diagnose. Each dropped callback should leave a trace warning naming the callback, with event delivery otherwise unchanged.

RapiSink reaches its wrapper only through weakRapiDesktop. Both handlers read Target, forward the device if it is not null, and otherwise simply return. That is the right behaviour for a collected wrapper, but it hides a useful fact: COM is still calling a sink that nobody is behind any more. This can easily happen, because the module identification code evaluates new RapiDesktop().FirstDevice and keeps no reference it could dispose. The registration probably outlives the wrapper there, since unregistering should be the job of Dispose; that still has to be checked.

I want the warning in the null branch of each handler, because that is the only point where the drop is known. A finalizer on RapiDesktop could report undisposed wrappers earlier, but it would also fire when no callback is ever lost, and it would change the lifetime of the object. A strong reference would avoid the drop, but it would defeat the purpose of the weak one. Trace.TraceWarning from System.Diagnostics is enough: it needs no logging library, and the host decides through its listeners where the text goes. The two handlers share one small helper, so the wording cannot drift apart and only the callback name differs.

Take a connect callback with a live Target: today it calls rapiDesktop.OnDeviceConnected(pIDevice), and it still does exactly that with no trace output. With Target null, today nothing happens at all; afterwards the trace receives "RapiSink.OnDeviceConnected dropped: its RapiDesktop has been collected. Check that it was disposed." A disconnect in the same state gives the same text with OnDeviceDisconnected. The message asks for a check and does not claim that Dispose was skipped, because a callback already in flight might also arrive late.

The comment saying the callback is ignored has to mention the warning as well. The output depends on the TRACE symbol being defined in the build, which is worth confirming. A test should attach a listener, call both IRAPISink methods on a sink whose target is gone, and expect one warning per call with the right callback name. It should also expect no warning while the wrapper is alive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ralsanex.Kernos.Rapi
@@ -152,11 +153,15 @@
             void IRAPISink.OnDeviceConnected(IRAPIDevice pIDevice)
             {
                 // Target is null once the wrapper has been collected, and the callback is then
-                // ignored.
+                // dropped with a trace warning.
                 RapiDesktop rapiDesktop = (RapiDesktop)weakRapiDesktop.Target;
                 if (rapiDesktop != null)
                 {
                     rapiDesktop.OnDeviceConnected(pIDevice);
+                }
+                else
+                {
+                    TraceDroppedCallback("OnDeviceConnected");
                 }
             }
 
@@ -167,9 +172,21 @@
                 {
                     rapiDesktop.OnDeviceDisconnected(pIDevice);
                 }
+                else
+                {
+                    TraceDroppedCallback("OnDeviceDisconnected");
+                }
             }
 
             #endregion
+
+            // A dropped callback means COM still calls the sink although its wrapper is gone.
+            private static void TraceDroppedCallback(string callbackName)
+            {
+                Trace.TraceWarning(
+                    "RapiSink.{0} dropped: its RapiDesktop has been collected. Check that it was disposed.",
+                    callbackName);
+            }
         }
 
         #endregion
